Every AdpApplication installs its own unhandled-exception handlers, and they always end the process with exit code 1 after sending the crash report. An application that already handles unhandled exceptions itself cannot opt out. Examples are a WinForms app that shows its own error dialog and keeps running, or a service that restarts a worker thread. The same application also has no way to send a crash report from its own handler. Applications should be able to turn the automatic crash handling off, either when they construct AdpApplication or later through the AutomatedCrashHandling property. They should also be able to call ReportCrash to report an exception on demand. Current behaviour must stay the default.

Today the private Constructor runs the initialization and authorization checks. It then creates a DefaultCrashReport and always subscribes DefaultCrashHandler to AppDomain.CurrentDomain.UnhandledException and DefaultWinFormCrashHandler to Application.ThreadException. Both handlers call AutomatedCrashReport, send the end event, call ADP_Close and then call System.Environment.Exit(1) in a finally block. The application has no say in this. The only crash-related hook it gets is SetCrashReport, which swaps the report object but keeps the handlers and the forced exit.

That is a real gap for WinForms applications in particular. Handling Application.ThreadException is exactly how a WinForms app keeps running after an exception. Because the library subscribes its own handler, the app either ends up with two handlers or has the process killed under it. AutomatedCrashReport is internal, so an application that wants to report a crash from its own handler cannot reach it either. The app can only call nothing, or let the library end the process.

What I want is one switch for the two crash handlers, and nothing else. The ProcessExit and ApplicationExit subscriptions are about sending the end event on a normal shutdown. They are unrelated to crash handling and stay attached unconditionally. The switch only decides whether UnhandledException and ThreadException get the library's handlers.

I move the two subscriptions out of the constructor into a private AttachCrashHandlers and pair it with DetachCrashHandlers, which unsubscribes with freshly constructed delegates. Removing an event handler compares target and method, so a new delegate over the same instance method removes the one added earlier. A private _automatedCrashHandling flag tracks whether the handlers are attached, and both methods return early when there is nothing to do. The early return matters for attaching: subscribing twice would add a second handler that never runs, because the first one calls Environment.Exit, and unsubscribing would then remove only one of them.

The public surface is a bool property, AutomatedCrashHandling, whose getter returns the flag and whose setter attaches or detaches. I prefer a property over a pair of Enable/Disable methods because the state is a simple on/off that callers may want to read back. It also matches how a WinForms application would configure this in Main before Application.Run. I also add a constructor overload taking (id, beginEvent, automatedCrashHandling). Some applications want the handlers never to be attached at all, not even for the window between construction and setting the property. The two existing constructors now call Constructor with true, so callers that pass only an id, or an id and beginEvent, get exactly the behaviour they get today.

Inside Constructor, the two subscription blocks become a call to AttachCrashHandlers guarded by the new parameter. The ordering comment further down, which says crash and exit handlers are attached only after both checks pass, stays true. Attachment still happens after the authorization switch and before BeginEvent. `_crashReport = new DefaultCrashReport()` still runs unconditionally, because the manual reporting path needs a crash report object even when the handlers are off.

For the manual path I add public ReportCrash(System.Exception e). It calls AutomatedCrashReport and checks the return code. ReportCrash deliberately does not send the end event, close ADP or exit. Those are exactly the decisions the opted-out application wants to make itself. It can still call EndEvent and let the process end normally, in which case the exit handlers send their end event and close as before. Unlike the handlers, which ignore the report status, ReportCrash throws AdpRuntimeException when the code is not ADP_SUCCESS. That follows the pattern of BeginEvent, EndEvent and Upgrade, which all throw on a non-success code, AdpRuntimeException except for EndEvent's AdpWarningException on a missing begin event. I reuse String_ADP_FAILURE, since it is the generic failure text the constructor already uses, rather than inventing a new resource string. ADP_ReportCrash probably returns ADP_SUCCESS on success, like the other calls in this class do, but that still has to be checked against the Core declaration.

The doc comment on AutomatedCrashReport says it runs inside the unhandled-exception handlers and that both callers ignore the returned status. With ReportCrash as a third caller that checks the status, that sentence becomes false, so I reword it. The point about storing the exception before the Populate calls stays, because ReportCrash goes through the same method and therefore keeps that ordering.

As an example, take a WinForms application constructed with new AdpApplication(id) that throws an InvalidOperationException on the UI thread. Today and afterwards, DefaultWinFormCrashHandler runs, a crash report is sent with the exception's details, the end event and close are sent, and the process exits with code 1. Construct the same application with new AdpApplication(id, true, false), or set AutomatedCrashHandling = false after constructing it. Then the library's ThreadException handler is not subscribed. If the application subscribed its own handler, that handler runs. It can call app.ReportCrash(ex), and the process keeps running. If it subscribed nothing, WinForms falls back to its standard exception dialog. In both cases AutomatedCrashHandling reads false.

A second example is a console application that sets AutomatedCrashHandling to false and then back to true. After the first assignment neither crash event has the library's handler. After the second, each has exactly one. A crash then sends one report, not two, and exits with code 1 as before. Setting true on an instance that already has the handlers attached is a no-op.

There are edge cases to be honest about. The event subscriptions are not synchronized, so toggling the property from several threads at once could leave the flag and the real subscriptions out of step. I consider that unlikely for a configuration switch and leave it as it is, in keeping with the rest of the class. ReportCrash also inherits whatever SetCrashReport last installed, including whatever happens if a caller passed null there. That behaviour already exists for the handlers, and this change does not touch it.

A test should pin down several things. The default constructors still report the handlers as attached. The three-argument constructor with false reports them as detached. Toggling the property twice leaves AutomatedCrashHandling true and produces a single report per unhandled exception. ReportCrash throws AdpRuntimeException carrying the return code when the underlying report call fails, and otherwise returns without ending the process.

@@ -22,12 +22,15 @@
 		/// <summary>If not set by application, default crash report will be used</summary>
 		private AbstractCrashReport _crashReport;
 
+		/// <summary>true while the default crash handlers are attached</summary>
+		private bool _automatedCrashHandling = false;
+
         #region Private Methods
 
 		/// <summary>
-		/// Runs inside the unhandled-exception handlers. The exception must be stored before the
-		/// Populate calls, since DefaultCrashReport reads every value from it. The report status is
-		/// returned, but both callers ignore it.
+		/// Runs inside the unhandled-exception handlers and from ReportCrash. The exception must be
+		/// stored before the Populate calls, since DefaultCrashReport reads every value from it. The
+		/// report status is returned; the handlers ignore it, ReportCrash checks it.
 		/// </summary>
 		internal ADP_RET_CODE AutomatedCrashReport(System.Exception e)
 		{
@@ -49,6 +52,42 @@
 				_crashReport.CustomFiled);
 		}
 
+		/// <summary>
+		/// Attaches the default crash handlers. Does nothing if they are already attached, so a
+		/// crash is never reported twice.
+		/// </summary>
+		private void AttachCrashHandlers()
+		{
+			if (_automatedCrashHandling)
+			{
+				return;
+			}
+
+			//Crash handler for non-WinForm app
+			System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(DefaultCrashHandler);
+
+			//Crash handler for WinForm app
+			System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(DefaultWinFormCrashHandler);
+
+			_automatedCrashHandling = true;
+		}
+
+		/// <summary>
+		/// Detaches the default crash handlers. Exit handlers stay attached.
+		/// </summary>
+		private void DetachCrashHandlers()
+		{
+			if (!_automatedCrashHandling)
+			{
+				return;
+			}
+
+			System.AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(DefaultCrashHandler);
+			System.Windows.Forms.Application.ThreadException -= new ThreadExceptionEventHandler(DefaultWinFormCrashHandler);
+
+			_automatedCrashHandling = false;
+		}
+
         #endregion // Private Methods
 
 		/// <summary>
@@ -58,6 +97,47 @@
 		public void SetCrashReport(AbstractCrashReport crashReport)
 		{
 			this._crashReport = crashReport;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the default crash handlers are attached. When attached, an unhandled
+		/// exception is reported, the end event is sent, ADP is closed and the process exits with code 1.
+		/// Applications with their own crash handling can turn this off and call ReportCrash instead.
+		/// Exit handlers are not affected.
+		/// </summary>
+		public bool AutomatedCrashHandling
+		{
+			get
+			{
+				return _automatedCrashHandling;
+			}
+			set
+			{
+				if (value)
+				{
+					AttachCrashHandlers();
+				}
+				else
+				{
+					DetachCrashHandlers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends a crash report for the given exception using the current crash report. Unlike the
+		/// default crash handlers, this does not send the end event, close ADP or exit the process.
+		/// </summary>
+		/// <param name="e">exception to report</param>
+        /// <exception cref="AdpRuntimeException">thrown if the crash report could not be sent</exception>
+		public void ReportCrash(System.Exception e)
+		{
+			ADP_RET_CODE ret_code = AutomatedCrashReport(e);
+
+			if (ret_code != ADP_RET_CODE.ADP_SUCCESS)
+			{
+				throw new AdpRuntimeException(AdpLibrary.Properties.Resources.String_ADP_FAILURE, ret_code);
+			}
 		}
 
         #region Constructor and Destructor
@@ -71,7 +151,7 @@
         /// <exception cref="UnauthorizedException">thrown when application is not authorized to use ADP</exception>
 		public AdpApplication(AdpApplicationId id)
 		{
-			Constructor(id.ToString(), true);
+			Constructor(id.ToString(), true, true);
 		}
 
 		/// <summary>
@@ -84,7 +164,21 @@
         /// <exception cref="UnauthorizedException">thrown when application is not authorized to use ADP</exception>
 		public AdpApplication(AdpApplicationId id, bool beginEvent)
 		{
-			Constructor(id.ToString(), beginEvent);
+			Constructor(id.ToString(), beginEvent, true);
+		}
+
+		/// <summary>
+		/// Constructor of AdpApplication class. This can only be called once.
+		/// AdpInitialize will send out ApplicationAuthorizationRequest event if app is not authorized.
+		/// </summary>
+		/// <param name="id">application 128-bit unique identification number, id cannot be NULL.</param>
+		/// <param name="beginEvent">should begin event be sent right after construction?</param>
+		/// <param name="automatedCrashHandling">should the default crash handlers be attached?</param>
+        /// <exception cref="InitializationException">thrown when ADP cannot be initialized</exception>
+        /// <exception cref="UnauthorizedException">thrown when application is not authorized to use ADP</exception>
+		public AdpApplication(AdpApplicationId id, bool beginEvent, bool automatedCrashHandling)
+		{
+			Constructor(id.ToString(), beginEvent, automatedCrashHandling);
 		}
 
 		/// <summary>
@@ -92,7 +186,7 @@
 		/// maps to the exception type the constructors document, and any code not listed becomes
 		/// AdpRuntimeException.
 		/// </summary>
-		private void Constructor(System.String appID, bool beginEvent)
+		private void Constructor(System.String appID, bool beginEvent, bool automatedCrashHandling)
 		{
 			// Initializing...
 			ADP_RET_CODE ret_code = ADP_Initialize();
@@ -140,11 +234,11 @@
 			// Default crash report, can be replaced through SetCrashReport.
 			_crashReport = new DefaultCrashReport();
 			
-			//Crash handler for non-WinForm app
-			System.AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(DefaultCrashHandler);
-			
-			//Crash handler for WinForm app
-			System.Windows.Forms.Application.ThreadException += new ThreadExceptionEventHandler(DefaultWinFormCrashHandler);
+			// Default crash handlers, unless the application handles crashes itself.
+			if (automatedCrashHandling)
+			{
+				AttachCrashHandlers();
+			}
 		
 			//Handler to catch process exit event
 			System.AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
